Three tests spell out the same celebration output by hand: a particle emission turning on, then the applause sound, then the horn. These are the bank delivery, the store deliveries and the extinguished fire. If that sequence ever changes, three copies of a long escaped string have to be kept in step. The expected celebration should be written once, and every test should check exactly the same text as today.

The bank test, the store theory and the fire test all check a celebration by comparing `Salida` against a literal. Each literal is built from the same three lines: "emission … on", "sound SonidoHappy: aplauso" and "sound SonidoPito: pito", each ending in a newline. Only the particle name differs. The bank uses `Banco.Felicidad0`, the theory interpolates `particulas`, and the fire test puts "active Fuego1.Llama false\n" in front and uses `Fuego1.Felicidad`. So the knowledge of what a celebration prints lives in three places. A change to the sound names or their order would mean editing three escaped strings, and it is easy to miss one or to slip a `\n` in just one of them.

I want one static helper, `Celebracion(string particulas)`, next to `Contadores()`. It returns that text, and each of the three assertions builds its expectation from it. I keep it a pure string builder rather than a method that asserts for me. The three call sites use the text differently: the bank uses `Assert.Contains`, the theory uses `Assert.Equal` against the whole output, and the fire test joins it after the flame line so that the order of flame-out and celebration is still pinned. An asserting helper would have to choose one of those modes, and it would lose either the strict equality in the theory or the ordering in the fire test. Returning the string keeps every check exactly as strict as it is now.

I also considered folding in the "emission … off" follow-up. The three tests handle it differently, though. The bank waits with `Esperar(2)` and then uses `Contains`, while the theory measures with `Hasta` and a 1.9 to 2 second range. Making them match would change what the bank test tolerates, which is a different job, so I leave those lines alone.

The expected values must not change. For `Banco.Felicidad0` the bank test expects "emission Banco.Felicidad0 on\nsound SonidoHappy: aplauso\nsound SonidoPito: pito\n" today. `Celebracion("Banco.Felicidad0")` yields the same characters. For the Floristeria row of the theory, `particulas` is "Floristeria.Felicidad0", and the `Assert.Equal` still compares the whole of `Salida` with "emission Floristeria.Felicidad0 on\nsound SonidoHappy: aplauso\nsound SonidoPito: pito\n". The fire test's expectation becomes "active Fuego1.Llama false\n" followed by the helper's text for `Fuego1.Felicidad`, which concatenates to the old literal.

One edge case matters. The sweets row passes `null` for `particulas`, and interpolating that would give "emission  on". That row never reaches the helper, because the `particulas == null` branch asserts empty output and returns first. No test needs adding. The existing ones keep checking the identical strings, and the new helper carries a short doc comment that says what a celebration prints and in which order.

@@ -18,6 +18,12 @@
 	/// 2 is flowers and 3 is vegetables.
 	/// </summary>
 	static int[] Contadores() => new[] { VariablesGlobales.dinero, VariablesGlobales.caramelos, VariablesGlobales.flores, VariablesGlobales.verduras };
+
+	/// <summary>
+	/// The lines printed when something celebrates: its particles start, then the applause and the
+	/// horn sound, in that order.
+	/// </summary>
+	static string Celebracion(string particulas) => $"emission {particulas} on\nsound SonidoHappy: aplauso\nsound SonidoPito: pito\n";
 
 	/// <summary>Puts the car on the object for one frame, then back where it was.</summary>
 	static void Pisar(string coche, string objeto)
@@ -83,7 +89,7 @@
 	public void TheSecurityCarDeliversItsCoinAtTheBank()
 	{
 		Conducir("CocheSeguridad", new Vector3(120, 0, 80), 8);
-		Assert.Contains("emission Banco.Felicidad0 on\nsound SonidoHappy: aplauso\nsound SonidoPito: pito\n", Salida);
+		Assert.Contains(Celebracion("Banco.Felicidad0"), Salida);
 		Assert.Equal(0, VariablesGlobales.dinero);
 		Esperar(2);
 		Assert.Contains("emission Banco.Felicidad0 off", Salida);
@@ -105,7 +111,7 @@
 			Assert.Equal("", Salida);
 			return;
 		}
-		Assert.Equal($"emission {particulas} on\nsound SonidoHappy: aplauso\nsound SonidoPito: pito\n", Salida);
+		Assert.Equal(Celebracion(particulas), Salida);
 		Assert.Equal(0, Contadores()[contador]);
 		Assert.Equal(3 * cuantos, Contadores().Sum());
 		// The celebration particles stop about two seconds after they start.
@@ -129,7 +135,7 @@
 		// Both are unit vectors, so a distance under 0.05 means the jet points at the fire within
 		// about three degrees.
 		Assert.True(Vector3.Distance(chorro.TransformDirection(Vector3.forward), hacia) < 0.05f);
-		Assert.Contains("active Fuego1.Llama false\nemission Fuego1.Felicidad on\nsound SonidoHappy: aplauso\nsound SonidoPito: pito\n", Salida);
+		Assert.Contains("active Fuego1.Llama false\n" + Celebracion("Fuego1.Felicidad"), Salida);
 		// The flame lights again 40 to 80 seconds after it went out.
 		Assert.InRange(Hasta("active Fuego1.Llama true", 81), 40, 80);
 	}
